When the target is a character, the dodge trigger only watches matching items held at the moment listening starts. A weapon picked up afterwards is ignored until listening stops and starts again, so a designer's "my throwing knife was dodged" rule silently fails for later knives. Matching items gained while the trigger is listening should start counting within a fraction of a second, even if gained while the game is paused. An item reached through more than one target should count once per dodge, not once per route. Items that leave the inventory should stay watched, as they do today.

The trigger gathers its items in a single pass. StartListening walks the targets, and for each one with an InventoryManager it calls GetItemsByName and subscribes to "OnAbilityDodged" on whatever comes back. Nothing looks at that inventory again. The comment there admits it: items gained later are not watched until listening starts again. For a rule attached to a character this is a poor contract, because inventories change all the time while a trigger may listen for a whole scene.

Take a character holding one item named "Throwing Knife" when listening starts. Today the subscription list ends up with one entry. The character picks up a second knife, throws it, and the target dodges: the second knife has no subscription, so the trigger never hears of it. What I want is for that second knife to gain a subscription shortly after it arrives, so the same dodge reaches OnDodged just as it would for the first.

The neatest cure would be an event from the inventory saying that an item has been added. The only event name these lines rely on is "OnAbilityDodged", which is raised on items. The inventory may well have an event of its own, but its name and timing would still have to be checked, and a wrong event name would probably fail without a sound. GetItemsByName is already used here and answers exactly the question I have, so I prefer to ask it again at intervals.

Something has to do the asking. I don't want to assume the trigger itself receives Unity's Update, so I put a small private MonoBehaviour, InventoryWatcher, on the inventory's own GameObject. That placement gives it a sensible life: it goes quiet when the character is deactivated, catches up when the character is active again, and disappears when the character is destroyed. The cost is one extra component on the character while the trigger listens, which code that enumerates components there would notice.

The check runs every quarter of a second rather than every frame. GetItemsByName returns a List and probably builds a fresh one on each call, so calling it every frame for every listening trigger would be waste. The price is a short gap: an item gained, used and dodged before the next check is still missed. For picking up a weapon and attacking with it, that seems a fair trade, and the interval is a named constant should it need tuning.

I measure the interval in unscaled time. Players often rearrange or receive items in a menu that sets the time scale to zero, and with scaled time the check would stand still until the game resumed, leaving the new item unwatched for the first moments of play. With Time.unscaledTime the item is normally already watched by the time the menu closes.

Repeated checks return the same items again and again, so subscribing blindly would pile up a duplicate every quarter second. I therefore turn the subscriptions list into a dictionary keyed by InventoryItem, and WatchItem returns early if the item is already there. Both routes, the direct item target and the inventory lookup, go through that one method, so the event name and handler are written in one place as well.

That choice has a second visible effect, which the task asks for. Suppose the targets are a character and also the very sword that character holds, with itemName set to the sword's name. Today the sword is subscribed once through its own InventoryItem component and once through the inventory lookup, so the list has two entries and one dodge presumably reaches OnDodged twice. With the dictionary there is one entry and one call. I could keep a separate set per inventory to preserve the doubling, but nobody writing such a rule would mean "fire twice".

I considered dropping the subscription when an item is no longer in the inventory, since a scan could detect that too. I decide against it. A thrown or consumed item can easily leave the inventory before the ability it started is dodged, and today that dodge still counts because the subscription outlives the item's stay. Unsubscribing would break the very case the trigger is useful for. The scan therefore only ever adds, and everything is released together when listening stops. The dictionary can grow over a long session of gained items, but only by one small entry each.

The first lookup stays synchronous inside StartListening. WatchInventory scans at once and only then attaches the watcher, so items held at the start are covered from the same moment as before. The item name is also still resolved once per inventory, when listening starts, and the watcher keeps that string. Re-reading itemName on each check would let a changing value widen the set of watched items midway, which is a different feature.

Stopping needs some care. Destroy in Unity does not take effect immediately, so a watcher could still get an Update in the frame in which StopListening runs, after the subscriptions dictionary has been set to null. It could also run after a quick restart, scanning alongside the new watcher. End therefore disables the component first, which keeps Update from being called, and then destroys it. If the character is already gone, its watcher is a destroyed object, and touching enabled on it would throw, so StopListening checks for that before calling End.

There is one more Unity wrinkle. If a listening character is cloned with Instantiate, the clone receives a copy of the watcher, but its private references are not carried over. Without a check, that copy would throw on every interval. Update tests for a missing trigger first and removes the component in that case. Should the trigger turn out to be a Unity object itself, the same test also retires a watcher whose trigger was destroyed without being stopped.

The descriptive text has to follow. The CATDescription line for target now says that items gained while listening count, since that is what a designer reads in the editor, and the StartListening summary says the same for programmers. The old comment about later items being ignored would become false, so it gives way to one explaining that the name is read once. I add no serialized field, so existing triggers need no new setup to benefit.

Tests should pin down several things: an item added after StartListening causes a fire once the interval has passed; many intervals later one dodge still causes exactly one fire; an item targeted both directly and through its holder fires once; an item removed from the inventory after being watched still fires; and after StopListening, in the same frame and later, newly added items cause neither a fire nor an exception. Destroying the character before StopListening deserves its own case, as does cloning a listening character. These need play mode, because the watcher depends on real Update calls.

@@ -11,7 +11,7 @@
     /// </summary>
     [CATegory("Trigger/RPG/Inventory")]
     [CATDescription("Fires when an ability is dodged that was using this item.",
-    "target: The Character who has the item OR the item itself.",
+    "target: The Character who has the item (items gained while listening count too) OR the item itself.",
     "itemName: The name of the item to check for (if target is a character).",
     "abilityName: The name of the ability to check for. Leave blank for any ability.")]
     public class AbilityDodgedWithItemTrigger : CATrigger
@@ -34,7 +34,13 @@
         [Tooltip("The name of the ability to check for. Leave blank for any ability.")]
         public StringValue abilityName;
 
-        private List<EventSubscription> subscriptions;
+        // Unscaled seconds between checks of a character's inventory for newly gained items.
+        private const float InventoryCheckInterval = 0.25f;
+
+        // One subscription per item, however many targets lead to it.
+        private Dictionary<InventoryItem, EventSubscription> subscriptions;
+        // One watcher for each inventory found among the targets.
+        private List<InventoryWatcher> watchers;
         private CATContext cachedContext;
         /// <summary>
         /// The trigger type of this trigger.
@@ -45,6 +51,8 @@
         /// Starts listening to the condition and fires the callback only when it returns true.
         /// 
         /// Every time it starts listening, the callback is replaced.
+        /// 
+        /// While listening, matching items that a targeted character gains are picked up as well.
         /// </summary>
         /// <param name="context">The runtime context.</param>
         /// <param name="callback">The Callback to use as a passthrough. If this is null, it doesn't call it.</param>
@@ -60,25 +68,22 @@
                 return base.StartListening(context, callback);
             }
             Deferred result = base.StartListening(context, callback);
-            subscriptions = new List<EventSubscription>();
+            subscriptions = new Dictionary<InventoryItem, EventSubscription>();
+            watchers = new List<InventoryWatcher>();
             target.WithTargets(context, (obj) =>
             {
                 InventoryItem item = obj.GetComponent<InventoryItem>();
                 if (item != null)
                 {
-                    subscriptions.Add(item.Subscribe("OnAbilityDodged", OnDodged, false));
+                    WatchItem(item);
                 }
 
                 InventoryManager imn = obj.GetComponent<InventoryManager>();
                 if (imn != null)
                 {
-                    // Items are matched by name when start is called, so items gained later are
-                    // not watched until listening starts again.
-                    List<InventoryItem> allItems = imn.GetItemsByName(itemName.GetValue(context));
-                    for (int i = 0; i < allItems.Count; i++)
-                    {
-                        subscriptions.Add(allItems[i].Subscribe("OnAbilityDodged", OnDodged, false));
-                    }
+                    // The name is read once, when start is called. Items gained later are matched
+                    // against that same name.
+                    WatchInventory(imn, itemName.GetValue(context));
                 }
             });
             // The cached context is used to read abilityName when events fire, because the event's
@@ -89,6 +94,49 @@
         }
 
         /// <summary>
+        /// Subscribes to an item unless it is already being watched.
+        /// </summary>
+        /// <param name="item">The item to watch.</param>
+        private void WatchItem(InventoryItem item)
+        {
+            // A second subscription would report the same dodge twice.
+            if (subscriptions.ContainsKey(item))
+            {
+                return;
+            }
+            subscriptions.Add(item, item.Subscribe("OnAbilityDodged", OnDodged, false));
+        }
+
+        /// <summary>
+        /// Watches the matching items an inventory holds now, and keeps checking it for new ones.
+        /// </summary>
+        /// <param name="inventory">The inventory to watch.</param>
+        /// <param name="watchedName">The name of the items to watch.</param>
+        private void WatchInventory(InventoryManager inventory, string watchedName)
+        {
+            WatchItemsByName(inventory, watchedName);
+
+            InventoryWatcher watcher = inventory.gameObject.AddComponent<InventoryWatcher>();
+            watcher.Begin(this, inventory, watchedName);
+            watchers.Add(watcher);
+        }
+
+        /// <summary>
+        /// Watches every matching item the inventory holds at this moment. Items that have left the
+        /// inventory stay watched, because their abilities can still be dodged afterwards.
+        /// </summary>
+        /// <param name="inventory">The inventory to search.</param>
+        /// <param name="watchedName">The name of the items to watch.</param>
+        private void WatchItemsByName(InventoryManager inventory, string watchedName)
+        {
+            List<InventoryItem> matches = inventory.GetItemsByName(watchedName);
+            for (int i = 0; i < matches.Count; i++)
+            {
+                WatchItem(matches[i]);
+            }
+        }
+
+        /// <summary>
         /// Called when an ability response fires on the object we're listening to.
         /// </summary>
         /// <param name="evt">The event that fired.</param>
@@ -122,11 +170,20 @@
                 // We must not be listening to called StopListening
                 return;
             }
+            for (int i = 0; i < watchers.Count; i++)
+            {
+                // A watcher is already gone if its character was destroyed.
+                if (watchers[i] != null)
+                {
+                    watchers[i].End();
+                }
+            }
+            watchers = null;
             // Each subscription is removed so the items stop calling into this trigger once it has
             // stopped.
-            for (int i = 0; i < subscriptions.Count; i++)
-            {
-                subscriptions[i].Unsubscribe();
+            foreach (EventSubscription subscription in subscriptions.Values)
+            {
+                subscription.Unsubscribe();
             }
             subscriptions = null;
             cachedContext = null;
@@ -146,5 +203,47 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Sits beside an InventoryManager while the trigger listens and picks up items gained later.
+        /// </summary>
+        private class InventoryWatcher : MonoBehaviour
+        {
+            private AbilityDodgedWithItemTrigger trigger;
+            private InventoryManager inventory;
+            private string watchedName;
+            private float nextCheck;
+
+            public void Begin(AbilityDodgedWithItemTrigger owner, InventoryManager source, string nameToWatch)
+            {
+                trigger = owner;
+                inventory = source;
+                watchedName = nameToWatch;
+                nextCheck = Time.unscaledTime + InventoryCheckInterval;
+            }
+
+            public void End()
+            {
+                // Destroy is delayed, so Update has to be switched off right away.
+                enabled = false;
+                Destroy(this);
+            }
+
+            private void Update()
+            {
+                // Cloning a character copies this component without its trigger.
+                if (trigger == null)
+                {
+                    End();
+                    return;
+                }
+                if (Time.unscaledTime < nextCheck)
+                {
+                    return;
+                }
+                nextCheck = Time.unscaledTime + InventoryCheckInterval;
+                trigger.WatchItemsByName(inventory, watchedName);
+            }
+        }
     }
 }
